Loading a second configuration file today throws away everything the first one supplied, so a small event or test file has to repeat the whole game configuration just to change a few numbers. Let a file be applied on top of what is already loaded: names it supplies win, all others keep their current value, and a file that cannot be read changes nothing. Ordinary loading must behave as before.

Load calls Reset before it does anything else, and its comment states the consequence: a failed load leaves an empty config, not the values of an earlier file. That is a sound rule for the main file, but it means two files can never contribute to one configuration. If a first file gives float Speed 2.5 and float Jump 4, and a second gives only Speed 3, loading the second leaves Speed at 3 and Jump gone. Much of the game reads single names with a fallback of 0 or with none at all, so a partial file would quietly turn many settings into zeros.

I want a separate entry point, LoadOverrides, that leaves Load alone. It remembers the three current stores, lets Load do its normal work, and then either puts the old stores back or fills the gaps in the new ones from them. This depends on Reset assigning new dictionaries rather than clearing the existing ones; the GetList comment already treats a load as the point where a stored list is let go. With the files above, Speed reads 3 and Jump still reads 4. If the second path cannot be read, Load returns false, the remembered stores return, and Speed is 2.5 again.

The other obvious route is to skip the reset and parse straight into the live stores. That makes the outcome depend on how the parser treats a name that is already present, and it probably keeps the first one, which is the wrong winner here. Parsing into empty stores and filling afterwards keeps the parser's rules within a single file exactly as they are. A flag on Load would also work, but it would blur the promise in its comment that a failure leaves things empty.

Merging goes by element type and name, separately for values, lists and dictionaries. A list or dictionary from the second file therefore replaces the earlier one whole; I do not join their items, since a tier list with extra entries at the end is rarely what anyone means. An override written under the wrong type does not replace the original: an int Speed of 3 sits beside the float 2.5, and GetValue for float still gives 2.5. An entry the parser skips as malformed should likewise leave the earlier value in force. Lists that are carried over remain the same instances, so the GetList comment needs to say that only an override supplying the same list ends a caller's changes, besides a plain Load.

Tests should pin down the Speed and Jump case, a list replaced whole next to one carried over as the same instance, the type mismatch, and an unreadable path that returns false with every earlier value intact. One more should confirm that a plain Load after an override still drops everything from before. LoadOverrides takes no default path, because applying the main file over itself has no use.

@@ -84,7 +84,8 @@
 
 	/// <summary>
 	/// Returns the stored list itself, so a caller's changes to it show up in every later GetList
-	/// until the next Load. An unknown type or name gives null.
+	/// until the next Load, or until a LoadOverrides that supplies the same list. An unknown type
+	/// or name gives null.
 	/// </summary>
 	public List<T> GetList<T>(string key) {
 		if(!m_typedLists.ContainsKey(typeof(T))) {
@@ -108,6 +109,30 @@
 		} else {
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Applies a document on top of the current config. Names it supplies replace the loaded ones of
+	/// the same type, lists and dictionaries as a whole; everything else is kept. If the document
+	/// cannot be read, the result is false and the config stays as it was.
+	/// </summary>
+	public bool LoadOverrides(string path) {
+		// Load builds new stores instead of clearing these, so they survive it untouched.
+		Dictionary<Type, Dictionary<string, System.Object>> previousValues = m_typedValues;
+		Dictionary<Type, Dictionary<string, System.Object>> previousLists = m_typedLists;
+		Dictionary<Type, Dictionary<string, System.Object>> previousDictionaries = m_typedDictionaries;
+
+		if(!Load(path)) {
+			m_typedValues = previousValues;
+			m_typedLists = previousLists;
+			m_typedDictionaries = previousDictionaries;
+			return false;
+		}
+
+		FillMissing(m_typedValues, previousValues);
+		FillMissing(m_typedLists, previousLists);
+		FillMissing(m_typedDictionaries, previousDictionaries);
+		return true;
 	}
 
 	public bool Load(string path = DEFAULT_PATH) {
@@ -131,6 +156,16 @@
 	}
 
 	// PRIVATE METHODS -------------------------------------------------------------------------------------------
+	private void FillMissing(Dictionary<Type, Dictionary<string, System.Object>> target, Dictionary<Type, Dictionary<string, System.Object>> previous) {
+		foreach(KeyValuePair<Type, Dictionary<string, System.Object>> bucket in previous) {
+			foreach(KeyValuePair<string, System.Object> entry in bucket.Value) {
+				if(!target[bucket.Key].ContainsKey(entry.Key)) {
+					target[bucket.Key].Add(entry.Key, entry.Value);
+				}
+			}
+		}
+	}
+
 	private bool ParseConfig(string text) {	
 		if(string.IsNullOrEmpty(text)) {
 			return false;
